The checks that a parameter write reaches the device are too weak. The RTU and TCP passes both write 12.5, so by the second pass the register already holds the expected word, and a TCP write that reports success but changes nothing would go unnoticed. Only one of the float's two registers is checked, and a partly failed write is never checked for the value that should have arrived. Please have the tests prove, for each line, that both registers really change, that a value written over one line is read over the other, and that the good half of a partial write lands.

The write check in the RTU and TCP test sets gain to 12.5, writes it, asserts Success and then looks for 0x4148 at holding register 21. The comment beside it admits that both passes write the same value. BothLines creates the RTU device first and the TCP device second, so when the TCP pass begins, the RTU pass has already put 0x4148 in that register. The register assertion therefore says something about RTU and almost nothing about TCP.

Suppose the TCP write returned Success without sending anything. Under the present lines register 21 still reads 0x4148 from the RTU pass, and both the status and the register assertion hold. If each pass writes 1000.5 and then 12.5, the TCP pass starts with 12.5 in the device and must first turn it into 1000.5, which is 0x447A2000. The same silent write then leaves 0x0000 and 0x4148 where 0x2000 and 0x447A are expected, and the test fails at once.

There is a second gap in the choice of number. 12.5 is 0x41480000, so its low word is zero, and nothing asserts register 20 at all even though the comment says it stays at 0. A write that lost the low word would look perfect. 1000.5 has content in both words, so checking the pair pins down that the low word goes to the first register and the high word to the second. The order is the one the existing expectation at register 21 already implies; I am not introducing a new rule about it.

I could simply give each pass its own value, but that needs a pairing of devices with values and an expected word for each. Writing two values in turn inside every pass is simpler, and ending on 12.5 keeps the explicit 0x4148 assertion meaningful. It also leaves gain at 12.5 for the reads that come after it, which probably expect that value. Only the remark about both passes writing the same value has to go, because it stops being the whole truth.

The register comparison is wanted in three tests, so it belongs in one small helper next to BothLines. It takes the first register and the expected decimal, gets the single-precision bits through BitConverter and compares the two halves with what the device holds. Going through the standard library keeps the expectation independent of the converters under test, and turning the bytes straight back into an int gives the same bits whatever the byte order of the host. Masking both halves with 0xFFFF keeps the comparison to sixteen bits.

A read back through the same device object has a limit of its own: a mistake made symmetrically on one line could cancel out. I want a separate case where one line writes and the other reads, in both directions. RTU sends 2000.5 and TCP reads it, then TCP sends 4000.5 and RTU reads it. Each side converts its own parameter, so the reader has no value handed over by the writer. These numbers differ from those in the other write checks, which matters because the register values outlive a single test.

The partial write has a similar hole. The present assertions cover the PartialSuccess status, the list of failed parameters and the message, but all three come from the library's own report. Nothing asks the device whether good was stored. Checking for 1.5 at registers 20 and 21, that is 0x0000 and 0x3FC0, turns the word partial into something observable. I place it before the call that writes only missing, so that it speaks about the mixed call alone.

I stay with numbers that a float holds exactly and that need few digits, since conversion from float to decimal keeps about seven significant ones; 1000.5, 2000.5 and 4000.5 come back unchanged. I leave out negative numbers and a mixed call with the failing parameter first, because whether the library carries on after an early failure still has to be checked. No existing assertion is removed or loosened.

@@ -42,6 +42,17 @@
         private Device[] BothLines() => new[] {DeviceFactory.CreateDevice(Serial(), "Modbus RTU"), DeviceFactory.CreateDevice(Tcp(), "Modbus TCP")};
 
         /// <summary>
+        /// Checks both holding registers of a single-precision float in the device itself: the low
+        /// word is in the given register and the high word in the one after it.
+        /// </summary>
+        private void AssertFloatHeld(ushort register, decimal expected)
+        {
+            var bits = BitConverter.ToInt32(BitConverter.GetBytes((float) expected), 0);
+            Assert.Equal(bits & 0xFFFF, _lines.Device.Value("holding", register));
+            Assert.Equal((bits >> 16) & 0xFFFF, _lines.Device.Value("holding", (ushort) (register + 1)));
+        }
+
+        /// <summary>
         /// Builds a tree parameter as the configurer keeps it. By default it is read as holding
         /// registers and written with a multiple-register write; either command may be passed as
         /// null.
@@ -93,12 +104,19 @@
                 var signal = device.ParameterConvertor.Convert(Configured("Uinteger", 5, 1, 0UL, ModbusReadCommand.ReadInputRegisters, null));
                 Assert.Equal(ElementType.Float, gain.ParameterType);
 
-                gain.Value = 12.5m;
-                var written = await device.DeviceCommunication.WriteParameters(new[] {gain});
-                Assert.Equal(ReadWriteStatus.Success, written.Status);
+                // Two values in turn, so the second pass cannot pass on what the first one left in
+                // the registers. 1000.5 is 0x447A2000, which has content in both words.
+                foreach (var value in new[] {1000.5m, 12.5m})
+                {
+                    gain.Value = value;
+                    var written = await device.DeviceCommunication.WriteParameters(new[] {gain});
+                    Assert.Equal(ReadWriteStatus.Success, written.Status);
+                    AssertFloatHeld(20, value);
+                }
+
                 // 12.5 as a single-precision float is 0x41480000. The expectation at register 21
                 // shows the high word goes to the second register of the pair, leaving register 20
-                // at 0; both passes write the same value.
+                // at 0.
                 Assert.Equal(0x4148, _lines.Device.Value("holding", 21));
 
                 // Reads both parameters in one call; the result is keyed by parameter object.
@@ -112,6 +130,29 @@
                 // which signal.Value then shows.
                 Assert.Equal(ReadWriteStatus.Success, updated.Status);
                 Assert.Equal(4321UL, signal.Value);
+            }
+        }
+
+        [Fact]
+        public async Task ValueWrittenOverOneLineIsReadOverTheOther()
+        {
+            var devices = BothLines();
+            var values = new[] {2000.5m, 4000.5m};
+            for (var i = 0; i < devices.Length; i++)
+            {
+                // Each side converts its own parameter, so the reader only knows what the device
+                // tells it.
+                var reader = devices[1 - i];
+                var sent = devices[i].ParameterConvertor.Convert(Configured("Float", 20, 2, 0m));
+                var seen = reader.ParameterConvertor.Convert(Configured("Float", 20, 2, 0m));
+
+                sent.Value = values[i];
+                var written = await devices[i].DeviceCommunication.WriteParameters(new[] {sent});
+                Assert.Equal(ReadWriteStatus.Success, written.Status);
+                AssertFloatHeld(20, values[i]);
+
+                var read = await reader.DeviceCommunication.ReadParametersValues(new[] {seen});
+                Assert.Equal(values[i], read[seen]);
             }
         }
 
@@ -150,6 +191,8 @@
             Assert.Equal(ReadWriteStatus.PartialSuccess, partial.Status);
             Assert.Equal(new[] {missing}, partial.FailedParameters);
             Assert.Equal(FenleLix.Localization.Properties.Resources.WriteUnknownError, partial.Message);
+            // The parameter that did not fail has really reached the device.
+            AssertFloatHeld(20, 1.5m);
 
             // When every parameter in the call fails, the status is Fail instead.
             var failed = await device.DeviceCommunication.WriteParameters(new[] {missing});
